The pending change queue does more work the longer it gets. Adding a change checks every record already waiting, and removing one searches from the front, all while other threads wait for the lock. Long offline periods, when log reports pile up, are the worst case. Adding and removing should cost about the same however many changes are pending. Order, ids, replacement of an earlier change for the same entity, and ignoring records already gone must stay as they are. Also, a task table entry repeating an existing method and entity pair should fail on first use instead of resolving silently to one id.

The queue keeps its records in a plain List, and both mutating operations pay for that. Add calls RemoveAll with a predicate over method, type and entity id, so it visits every pending record each time. The `entityId != null` test sits at the end of that predicate, which means an addition without an entity id still walks the whole list although nothing can ever match. Remove uses List.Remove, which searches from the front and then shifts everything behind the hit.

All of this happens inside `lock (_items)`, so the cost is not private to the caller doing the work. The sync engine adds AddLogReport with a null entity id, and such records are never replaced, so they are what can make the queue grow while nothing gets sent. Use cases add changes through the same lock, and the engine removes records through it as well. Each of them waits longer as the backlog grows, and a backlog is exactly when the queue matters.

What I need is a way to reach a record directly, in two situations: the record itself is known, as in Remove, or only its task and entity are known, as in Add. Order has to survive too, because the queue is sent in the order the changes were made. A LinkedList keeps that order and unlinks a node in constant time, provided I already hold the node. So I keep `_items` as the ordered sequence and the lock object, and put two dictionaries beside it: `_nodes` from record to node, and `_latest` from task id and entity id to the record queued for them.

The smaller step would be to keep the List and only skip RemoveAll when the entity id is null. That helps log reports but leaves additions with an entity id and every removal linear. A dictionary ordered by Id would also work, but it costs a logarithmic step and makes the model's Id carry the order, where today it is only a label handed out by the queue. The linked list says more plainly what the structure is.

Keying `_latest` by task id instead of by method and type is sound because each task id stands for exactly one such pair. That distinctness is today only a request in the comment on `Kinds`, and GetTaskId depends on it: a repeated pair would quietly give whichever entry the scan meets first. Since the new index leans on the same rule, I want it enforced. Building `TaskIds` with ToDictionary does that, because a duplicate key throws while the class initialises. The field has to come after `Kinds`, as static initialisers run in textual order.

GetTaskId then becomes a lookup in `TaskIds`. The result for an unknown pair must remain null and not the enum's zero value, which is why the existing code casts to the nullable type before FirstOrDefault. With TryGetValue I return the id on a hit and null otherwise, so Update with Asset still gives UpdateAsset and Delete with Plant still gives null.

Take an empty queue that receives a log report without an entity id, then UpdateAsset for A1, then UpdateAsset for A1 again. Under the present lines the third call tests both waiting records, drops the one with Id 2 and appends Id 3, leaving Ids 1 and 3. Under the new lines the third call finds the Id 2 record through `_latest`, unlinks its node and appends Id 3. The outcome is again 1 and 3 in that order, but the log report is never looked at, nor would a thousand of them be.

The delicate case is a record replaced while it is being sent. Suppose the engine holds the Id 2 record from its copy of the queue, Id 3 replaces it, and the engine then calls Remove with Id 2. Today List.Remove finds nothing and Id 3 stays. With the indexes, Remove must not clear the `_latest` entry for A1 in that situation, because that entry now points to Id 3; losing it would let a later UpdateAsset for A1 sit beside Id 3 instead of replacing it. So Unlink reports whether the record was really queued, and Remove touches `_latest` only when it was.

Two smaller behaviours need care. List.Remove tolerates null while a dictionary lookup throws on it, so Unlink answers false for null and Remove remains a no-op there. Records without an entity id never enter `_latest`, so Remove stops after unlinking them. Their number therefore has no effect on that index, and they are still never replaced.

One assumption deserves a check: `_nodes` hashes the ChangeLog itself. The model probably uses reference equality, in which case every queued record is its own key. If it defined equality over its fields, those should not change while the record waits, and they should include Id, since two log reports might otherwise look alike. Setting Id before the record goes into `_nodes` keeps the hash right even then.

Tests should pin the behaviour, not the timing. I would cover replacement moving a change to the end with a new Id, UpdateAsset and DeleteAsset for A1 both staying, and several null-id records all staying. The most valuable one removes a replaced record, checks that the newer one survives, then adds a third change for that entity and expects a single record. Adding again after a normal removal should also leave one record, with a fresh Id.

@@ -1,7 +1,9 @@
 /*
  * Holds pending change records behind one lock and maps task ids to and from the method and entity
- * pair each record stores. Create and GetTaskId are static and only read the Kinds table. Add,
- * GetAll and Remove share _items and _lastId, always under lock(_items). GetAll hands out a copy,
+ * pair each record stores. Create and GetTaskId are static and only read the Kinds and TaskIds
+ * tables. Add, GetAll and Remove share _items, its indexes _nodes and _latest, and _lastId, always
+ * under lock(_items). The indexes let Add and Remove reach a record without walking the queue, so
+ * they hold the lock only briefly even when many changes are pending. GetAll hands out a copy,
  * so a caller can walk it and call Remove for each record while Add keeps running on other
  * threads.
  */
@@ -20,8 +22,8 @@
     public class ChangeLogQueue
     {
         /// <summary>
-        /// Every pair here is distinct, which GetTaskId relies on to map a record back to a single
-        /// id; a new entry must keep that.
+        /// Every pair here is distinct, which GetTaskId and _latest rely on. A new entry must keep
+        /// that; building TaskIds throws on a repeated pair.
         /// </summary>
         private static readonly Dictionary<ChangeLogTaskId, (ChangeMethod Method, EntityType Type)> Kinds = new Dictionary<ChangeLogTaskId, (ChangeMethod, EntityType)>
         {
@@ -45,7 +47,20 @@
             [ChangeLogTaskId.UpdateProfile] = (ChangeMethod.Update, EntityType.Profile),
         };
 
-        private readonly List<ChangeLog> _items = new List<ChangeLog>();
+        /// <summary>
+        /// Kinds turned around. Must stay below Kinds, since static fields initialise in order.
+        /// </summary>
+        private static readonly Dictionary<(ChangeMethod Method, EntityType Type), ChangeLogTaskId> TaskIds = Kinds.ToDictionary(k => k.Value, k => k.Key);
+
+        private readonly LinkedList<ChangeLog> _items = new LinkedList<ChangeLog>();
+        /// <summary>
+        /// The node of every record in _items.
+        /// </summary>
+        private readonly Dictionary<ChangeLog, LinkedListNode<ChangeLog>> _nodes = new Dictionary<ChangeLog, LinkedListNode<ChangeLog>>();
+        /// <summary>
+        /// The queued record for each task and entity. Records with a null entity id are left out.
+        /// </summary>
+        private readonly Dictionary<(ChangeLogTaskId TaskId, string EntityId), ChangeLog> _latest = new Dictionary<(ChangeLogTaskId, string), ChangeLog>();
         /// <summary>
         /// Starts at zero and only grows, so the first record gets Id 1, and ids are never reused
         /// after Remove.
@@ -61,11 +76,11 @@
 
         public static ChangeLogTaskId? GetTaskId(ChangeLog changeLog)
         {
-            // Linear scan of the table. The cast to the nullable type makes FirstOrDefault return
-            // null for an unknown pair instead of the enum's zero value. For example, Update with
+            // An unknown pair gives null, not the enum's zero value. For example, Update with
             // Asset gives UpdateAsset, and Delete with Plant gives null.
-            var match = Kinds.Where(k => k.Value.Method == changeLog.Method && k.Value.Type == changeLog.Type).Select(k => (ChangeLogTaskId?)k.Key);
-            return match.FirstOrDefault();
+            if (TaskIds.TryGetValue((changeLog.Method, changeLog.Type), out var taskId))
+                return taskId;
+            return null;
         }
 
         /// <summary>
@@ -76,13 +91,17 @@
             var changeLog = Create(taskId, entityId, parameter);
             lock (_items)
             {
-                // Only the same method, same type and same non-null entity id count as a
-                // duplicate. Adding UpdateAsset for A1 twice leaves one record, now at the end
-                // with a new Id. UpdateAsset followed by DeleteAsset for A1 keeps both, and
-                // records with a null entity id are never replaced.
-                _items.RemoveAll(c => c.Method == changeLog.Method && c.Type == changeLog.Type && c.EntityId == entityId && entityId != null);
+                // Only the same task id and same non-null entity id count as a duplicate. Adding
+                // UpdateAsset for A1 twice leaves one record, now at the end with a new Id.
+                // UpdateAsset followed by DeleteAsset for A1 keeps both, and records with a null
+                // entity id are never replaced.
+                var key = (taskId, entityId);
+                if (entityId != null && _latest.TryGetValue(key, out var previous))
+                    Unlink(previous);
                 changeLog.Id = ++_lastId;
-                _items.Add(changeLog);
+                _nodes[changeLog] = _items.AddLast(changeLog);
+                if (entityId != null)
+                    _latest[key] = changeLog;
             }
         }
 
@@ -95,10 +114,28 @@
 
         public void Remove(ChangeLog changeLog)
         {
-            // List.Remove drops the first matching element; a record that is no longer present is
-            // ignored.
+            // A record that is no longer present is ignored. If Add has replaced it meanwhile,
+            // _latest already points to the newer record and must keep doing so.
             lock (_items)
-                _items.Remove(changeLog);
+            {
+                if (!Unlink(changeLog) || changeLog.EntityId == null)
+                    return;
+                if (GetTaskId(changeLog) is ChangeLogTaskId taskId)
+                    _latest.Remove((taskId, changeLog.EntityId));
+            }
+        }
+
+        /// <summary>
+        /// Takes a record out of _items and _nodes; false if it is not queued. The caller holds the
+        /// lock and looks after _latest.
+        /// </summary>
+        private bool Unlink(ChangeLog changeLog)
+        {
+            if (changeLog == null || !_nodes.TryGetValue(changeLog, out var node))
+                return false;
+            _nodes.Remove(changeLog);
+            _items.Remove(node);
+            return true;
         }
     }
 }
